The id converter only works when the bound property is exactly a string, a uint or a TypeInstanceId. An optional id property, or a display property typed as object, makes it throw. A raw uint going to a TypeInstanceId comes back as the uint, and one coming from a control is refused.

Please make optional ids, object-typed display targets (as text) and raw uints in both directions work. Blanking an optional id should clear it, but a typo must be rejected and not silently wipe the value. Results for plain uint and TypeInstanceId text entry must stay as they are.

The converter decides everything by comparing `targetType` for exact equality, and that is where the gaps come from. A binding hands over the declared type of the property it feeds, so a property declared as `uint?` arrives as the nullable type, while a boxed value reports plain `uint` from `GetType()`. The two never compare equal, so neither the pass-through test at the top nor the later `typeof(uint)` and `typeof(TypeInstanceId)` tests match, and the call ends in `NotSupportedException`.

Take `ConvertBack` with the text " 1,234 ", the en-US culture and a target of `uint?`. Today the text is never looked at, because the type test in front of the parsing fails and the method throws. With the nullable wrapper taken off first, the same call reaches `uint.TryParse` and gives 1234 as a `uint`. A boxed `uint` is exactly what a `uint?` property accepts, so nothing more is needed on the way out.

`Convert` has a quieter fault. Once it has a wrapped id in `typeInstanceId`, the branch for a `TypeInstanceId` target returns `value`, not the wrapped id. A value that already is a `TypeInstanceId` has left through the pass-through, so the only thing that can reach that branch is a raw `uint`. For 1234u the caller asks for a `TypeInstanceId` and gets the boxed `uint` 1234 back, which the target property cannot hold. Returning `typeInstanceId.Value` there gives what was asked for.

The opposite direction deserves the same treatment. If a control holds its value as a `uint` and the source property is a `TypeInstanceId`, `ConvertBack` enters the type branch, finds the value is not a string, and throws. The constructor taking a `uint` is already used in this method for parsed text, so I can wrap the number the same way. I leave the reverse, a `TypeInstanceId` value going to a `uint` target, unsupported: these lines use no way of getting the number out of the id, and I don't want to guess at one.

For the nullable handling I prefer one small helper that strips the wrapper, with both methods comparing against its result. The alternative is to add `typeof(uint?)` and `typeof(TypeInstanceId?)` to each condition, which doubles every test and is easy to miss in one spot. The final choice between the two result types is the dangerous one: if it kept looking at `targetType`, a `uint?` target would fall through to the other arm and produce a `TypeInstanceId`. The helper also tolerates a null type, since `Nullable.GetUnderlyingType` throws on null, whereas the present comparisons simply come out false.

The `object` target is about display. Properties such as `Content` on a WPF label are declared as `object`, so `Convert` throws for them even though the id could be shown perfectly well. I could return the id itself, as anything fits into `object`, but this converter's work in that direction is formatting, and whoever attaches it to such a property most likely wants the text. So `object` shares the string branch and goes through `ToString("", culture)`, which keeps the binding's culture in play. I do this only in `Convert`; in `ConvertBack` an `object` target says nothing about which id type is wanted, so it keeps throwing.

Optional ids raise a question that plain ones do not. Unparsable text currently gives null, and for a plain `uint` that is harmless, because null cannot be stored there. For a `uint?` property null is a perfectly good value, so typing "12x" over 1234 would erase the id without a word. Simply opening the parsing path to nullable targets would therefore bring in a nasty surprise.

I separate the two cases. When the target is nullable and the text is empty or white space, null is the right answer, because the user has cleared the box. When the text is present but does not parse, I return `DependencyProperty.UnsetValue`, which WPF understands as no usable value, so the source property is left alone. Throwing would be worse, since the binding engine does not catch exceptions from a converter. A lone "#" counts as unfinished input, not as a cleared box: it is not white space, and the empty remainder fails to parse, so it is rejected too.

For non-nullable targets I keep null for both blank and unparsable text. Existing bindings or their validation may depend on that, and nothing there is at risk of being wiped. The parsing call itself, with its white-space and group-separator styles, stays as it is, so what counts as a valid number is the same for every target.

Tests should pin the result types as well as the values. `Convert` of 1234u to `TypeInstanceId` and to its nullable form must yield a `TypeInstanceId`, and to `object` must yield the same text as to `string`. `ConvertBack` of "1,234" under en-US to `uint?` must be a `uint` of 1234. For `uint?`, "" must give null and "12x" must give `UnsetValue`, while "12x" to `uint` must still give null. A target such as `typeof(int)` should still end in `NotSupportedException` both ways.

@@ -1,8 +1,10 @@
 /*
  * Converts between TypeInstanceId or uint values and text for WPF bindings: Convert formats an id
- * as a string, and ConvertBack parses text into a uint or TypeInstanceId. Both pass null and
- * values already of the target type straight through. Pairs they don't handle throw
- * NotSupportedException.
+ * as a string, also for targets typed object, and ConvertBack parses text into a uint or
+ * TypeInstanceId. Both wrap a raw uint when a TypeInstanceId is wanted, treat a nullable target
+ * like its underlying type, and pass null and values already of the target type straight through.
+ * For a nullable target, ConvertBack turns blank text into null and rejects unparsable text with
+ * DependencyProperty.UnsetValue. Pairs they don't handle throw NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null || value.GetType().Equals(targetType))
+            var valueType = UnwrapNullable(targetType);
+
+            if (value == null || value.GetType().Equals(valueType))
             {
                 return value;
             }
@@ -40,13 +44,15 @@
 
             if (typeInstanceId.HasValue)
             {
-                if (typeof(string).Equals(targetType))
+                // Display properties such as Content are typed object; they get the same text.
+                if (typeof(string).Equals(valueType) || typeof(object).Equals(valueType))
                 {
                     return typeInstanceId.Value.ToString("", culture);
                 }
-                if (typeof(TypeInstanceId).Equals(targetType))
+                // Only a raw uint gets this far, so the wrapped id is returned, not the number.
+                if (typeof(TypeInstanceId).Equals(valueType))
                 {
-                    return value;
+                    return typeInstanceId.Value;
                 }
             }
 
@@ -55,15 +61,31 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null || value.GetType().Equals(targetType))
+            var valueType = UnwrapNullable(targetType);
+
+            if (value == null || value.GetType().Equals(valueType))
             {
                 return value;
             }
 
-            if (typeof(uint).Equals(targetType) || typeof(TypeInstanceId).Equals(targetType))
+            if (typeof(uint).Equals(valueType) || typeof(TypeInstanceId).Equals(valueType))
             {
+                // A uint wanted as a uint has already passed through, so this one needs wrapping.
+                if (value is uint rawValue)
+                {
+                    return new TypeInstanceId(rawValue);
+                }
+
                 if (value is string stringValue)
                 {
+                    var isOptional = !valueType.Equals(targetType);
+
+                    // Blanking the text of an optional id clears the id.
+                    if (isOptional && string.IsNullOrWhiteSpace(stringValue))
+                    {
+                        return null;
+                    }
+
                     // Only one leading '#' is dropped, so "#1,234" parses like "1,234".
                     if (stringValue.StartsWith("#"))
                     {
@@ -75,15 +97,27 @@
                     if (uint.TryParse(stringValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands,
                         culture, out var uintValue))
                     {
-                        return typeof(uint).Equals(targetType) ? (object)uintValue : new TypeInstanceId(uintValue);
+                        return typeof(uint).Equals(valueType) ? (object)uintValue : new TypeInstanceId(uintValue);
                     }
 
-                    // Unparsable text gives null instead of an exception.
-                    return null;
+                    // Unparsable text gives null instead of an exception. An optional id would
+                    // accept that null and lose its value, so there the text is rejected instead.
+                    return isOptional ? DependencyProperty.UnsetValue : null;
                 }
             }
 
             throw new NotSupportedException();
         }
+
+        // Boxed values never report a nullable type, so targets are compared by underlying type.
+        private static Type UnwrapNullable(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
